The request for listing certificate orders documents limits it does not hold anyone to. A page size outside 1 to 1000, a start date later than the end date, or an account that is not a full IBAN all count as valid input. The result is probably an empty or confusing list with no hint of the cause.

Model validation should reject those three cases, with an error naming the offending field and, for accounts, which entry is wrong. Omitted dates or accounts, the default page size of 10, and IBANs written with spaces must remain acceptable.

The class summary opens by promising that the input data is validated, yet several rules exist only as prose. RegistrosPagina says its permitted range is 1 to 1000 and carries no attribute that says so to a validator. CuentaCargo says accounts must be in full IBAN format, but it is a plain IEnumerable of string. FechaDesde and FechaHasta are two independent nullable dates, and nothing relates one to the other.

The cause is the same in all three: the contract is written for people and not for the validation machinery, although System.ComponentModel.DataAnnotations is already imported here. The page size is a single-value rule, so a Range attribute fits it exactly. The other two do not fit an off-the-shelf attribute: the date rule spans two properties, and the account rule applies to each element of a collection. Implementing IValidatableObject covers both from the same namespace.

I could write custom attributes instead, one for the date order and one for IBAN lists, but that means new public types in a contract assembly for rules that belong to one request. Checking in each service method is worse, because the client and the server side would each need a copy. Keeping the rules on the request puts them beside the documentation they enforce.

The shape of the type matters because the service interface passes this object as a query parameter, and its public properties probably become the query string. So I add no public property: the pattern is a private static field, the IBAN check is a private static method, and Validate is a method. What is sent for a given request should therefore be the same as today. Known callers pass page size 50 with a single account in CuentaCargo, which satisfies the new rules as long as that account is a full IBAN.

For the IBAN I check the shape only: two letters, two digits, then 11 to 30 letters or digits, giving 15 to 34 characters overall. I deliberately do not verify the check digits. The documented requirement is about format, and demo or test environments probably use invented accounts that would fail the arithmetic. Spaces are ignored because IBANs are commonly displayed in groups of four, and lower case letters pass as well. The stored value is never rewritten, so whoever consumes CuentaCargo receives the text exactly as it was sent.

Dates need a little care. The documented examples carry an offset, so one value may arrive as local time and the other as UTC, and comparing DateTime values directly ignores that difference. I convert both to universal time before comparing; a value of unspecified kind is treated as local by that conversion. The comparison is strict, so two equal instants remain a valid interval. If either date is missing there is nothing to compare and the open-ended search stays valid.

Some values make it concrete. With FechaDesde at 2020-03-13T00:00:00.000+01:00 and FechaHasta at 2020-03-12T00:00:00.000+01:00, validation has no complaint about the pair today; afterwards it yields one result naming both properties. A RegistrosPagina of 5000 passes now and fails the range check afterwards, while 1, 10 and 1000 pass. In CuentaCargo, "ES91 2100 0418 4502 0005 1332" is accepted, whereas "21000418450200051332", an account number without country and check digits, produces an error for position 0.

Error messages mention the position of the account rather than its content, since validation messages tend to end up in responses and logs and an account number has no business there. Each bad entry gets its own result, so a list with two wrong accounts reports both. A null list ends the validation quietly and an empty one yields nothing, but a null or blank entry inside the list is an error. One consequence worth knowing: the standard Validator runs Validate only once the attributes have passed, so a bad page size is reported before any date or account problem.

Tests should run the standard Validator with all properties checked. They should pin page sizes 0, 1, 1000 and 1001, the reversed, equal and half-open date intervals, a mixed-kind pair of dates, and accounts that are spaced, truncated, null and second in the list. It still has to be checked that the server side actually runs model validation on this request; the attributes and the interface only take effect where something invokes them.

@@ -2,17 +2,21 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas
 {
     /// <summary>
     /// Request para obtener las ordenes de certificados.
     /// 
-    /// - Valida los datos de entrada.
+    /// - Valida los datos de entrada: tamaño de página, intervalo de fechas y formato de las cuentas.
     /// - Obtiene las ordenes del usuario aplicando los criterios de búsqueda.
     /// </summary>
-    public class ObtenerOrdenesCertificadosRequest
+    public class ObtenerOrdenesCertificadosRequest : IValidatableObject
     {
+        // País (2 letras), dígitos de control (2) y cuenta (de 11 a 30 caracteres).
+        private static readonly Regex FormatoIban = new Regex(@"^[A-Za-z]{2}[0-9]{2}[A-Za-z0-9]{11,30}\z");
+
         /// <summary>
         /// 
         /// </summary>
@@ -26,10 +30,11 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <value>Número de registros que formarán parte de la página, rango permitido: de 1 a 1000</value>
+        /// <value>Número de registros que formarán parte de la página, rango permitido: de 1 a 1000 (ambos incluidos)</value>
         /// <example>
         /// 10
         /// </example>
+        [Range(1, 1000)]
         public int RegistrosPagina { get; set; } = 10;
 
         /// <summary>
@@ -53,7 +58,7 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <value>Listado de cuentas en las que se quieren filtrar las ordenes.Deben ser en formato IBAN completo</value>
+        /// <value>Listado de cuentas en las que se quieren filtrar las ordenes. Deben ser en formato IBAN completo, con o sin espacios</value>
         public IEnumerable<string> CuentaCargo { get; set; }
 
         /// <summary>
@@ -67,11 +72,50 @@
 
         /// <summary>
         /// Fecha hasta hasta la que hacer la búsqueda de las ordenes. Se tendrá en cuenta el campo Fecha modificación.
+        /// Si también se indica FechaDesde, no puede ser anterior a ella.
         /// </summary>
         /// <value>2020-03-13T00:00:00.000+01:00</value>
         /// <example>
         /// ["2020-03-13T00:00:00.000+01:00"]
         /// </example>
         public DateTime? FechaHasta { get; set; }
+
+        /// <summary>
+        /// Valida el intervalo de fechas y el formato de las cuentas de cargo.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaDesde.HasValue && FechaHasta.HasValue
+                && FechaDesde.Value.ToUniversalTime() > FechaHasta.Value.ToUniversalTime())
+            {
+                yield return new ValidationResult(
+                    $"{nameof(FechaDesde)} no puede ser posterior a {nameof(FechaHasta)}.",
+                    new[] { nameof(FechaDesde), nameof(FechaHasta) });
+            }
+
+            if (CuentaCargo == null)
+            {
+                yield break;
+            }
+
+            var posicion = 0;
+            foreach (var cuenta in CuentaCargo)
+            {
+                if (!EsIbanCompleto(cuenta))
+                {
+                    // No se incluye la cuenta en el mensaje, solo su posición.
+                    yield return new ValidationResult(
+                        $"El elemento {posicion} de {nameof(CuentaCargo)} no es un IBAN completo.",
+                        new[] { nameof(CuentaCargo) });
+                }
+
+                posicion++;
+            }
+        }
+
+        private static bool EsIbanCompleto(string cuenta)
+        {
+            return cuenta != null && FormatoIban.IsMatch(cuenta.Replace(" ", string.Empty));
+        }
     }
 }
